When an automatic run saves fewer invoices than the count box asks for, the closing message gives only the number saved. The operator cannot tell whether customer codes were unknown, amounts stayed under the minimum, or the products ran out, and each of those needs a different correction before the next run. The closing message should also say how many requested invoices were not saved and how many were lost to each of these causes, naming only the causes that occurred. A run that saves everything should show the same message as today, and the way invoices are generated must not change.

The batch loop in `sabt_outomatic_factor` calls `sabt_har_factor` once per requested invoice while `lstKala` still holds products, and breaks when it does not. The comment above the loop already admits that an attempt can come back without saving and still use up its iteration. Nothing records that this happened, because `sabt_har_factor` returns `void` and the loop moves straight on.

The closing message is therefore built from numbers alone: the highest invoice number, the text of the count box and `factore_sabt_shode`, which is the new maximum minus `tedad_feli`. Suppose the box holds 10, the highest number before the run is 40 and two of the ten draws hit an unknown customer. The maximum should then end at 48, and the operator reads that 8 of 10 were saved. Nothing in that text hints at customers.

An iteration can end without an invoice in three ways. `Class_pelvevio.vojood_darad(MoshtariCode)` can be false, which returns at once. The pool can run out before any line is kept, which also returns. Or some lines are kept but the running total stays below `az`, so the invoice does not qualify. These call for different remedies: the customer range, the stock, or the amount limits. One merged figure for "not saved" would only restate the subtraction the operator can already do.

There is a fourth gap, which belongs to the loop itself. Once `lstKala` is empty, the `else` branch breaks and the remaining requested invoices are never attempted. From the operator's side that is the same cause as a pool that runs dry during an attempt, so I count both under the one heading of products running out rather than inventing a distinction nobody would act on.

I make `sabt_har_factor` return how it ended, as a small private enum called `natije_factor`. The other route the class suggests is a counter field per reason, in the manner of `tedad_factor_sabt_shodeh`. Fields would need resetting on every save click, since the form can run several batches in its life, and a forgotten increment would go unnoticed. With a return value, the compiler insists that every path out of the method states its outcome.

The recursion also favours a return value. When an attempt keeps no line, the method calls itself for a fresh draw, and that retry still belongs to the same requested invoice. Returning the result of the inner call means only the final ending is counted. A counter bumped before the retry would charge one requested invoice twice, and the reasons would no longer add up to the request.

At the end of the method, once the empty case has gone to the retry, at least one line exists. Only the comparison with the lower bound is left to decide, so the last statement returns `sabt_shod` when `mablagh_kol_jari >= az` and `kamtar_az_hadeaghal` otherwise. The bound is inclusive: with `az` at 50000, a total of exactly 50000 counts as saved and 49999 as under the minimum. It has to stay in step with the test that decides on writing the lines, and I leave a comment saying so.

In the loop, a `switch` on the result raises one of three local counters, and `sabt_shod` needs no case. The counters are `decimal`, like the requested count. Being locals, they start at zero on every click, so a second batch on the same form cannot inherit reasons from the first.

For the iterations that never start, I add `Math.Ceiling(tedad_factor_outomatic) - tedad` at the break. With 5 requested and an empty pool at the start, `tedad` is 0 and the count is 5. With 10 requested and the pool found empty when `tedad` is 7, it is 3. The ceiling matters because the request is a decimal compared with an integer counter: 2.5 lets the loop run for 0, 1 and 2, which is three invoices, and the sum has to agree with that. Staying in `decimal` also avoids an overflowing cast for a very large number in the box.

The extra text comes from its own method, `matn_sabt_nashodeh`. It returns an empty string when the three counts sum to zero, so a complete run shows exactly the message it shows now. Otherwise it gives the total not saved and then one row per cause whose count is above zero. In the first example the operator still reads 48 and 8 of 10, followed by 2 not saved and 2 for an invalid customer code. The other two causes stay out of the message.

I keep the existing wording and the subtraction as they are and only append to them. It is tempting to replace `factore_sabt_shode` with a count of `sabt_shod` results, but that would change a figure operators already rely on, and it is a separate question. If someone else saves invoices of this type during the run, the subtraction probably counts those too, while my reasons describe this run alone. That is one more reason not to derive the shortfall from it.

I also decide against retrying when the customer is unknown, although that would bring the result closer to the request. It changes what a run generates, and if the customer range contains no valid code it would never finish. Explaining the shortfall is useful in either case and leaves generation alone: draws, saves and deletions happen in the same order as before.

Outside this class little should be affected. The menu opens the form by its class name, and the form is also opened by type, so the public class and its parameterless constructor are what others depend on, and I touch neither. `sabt_har_factor` has no access modifier and is private, and a call that ignores the result would still compile.

A test should pin the arithmetic first: for a given request, saved results plus the three counts equal the number of iterations asked for, including the break with an empty pool and a fractional request. It should also check that zero counts give an empty addition, that a single cause produces one total row and one cause row, and that an attempt which retries after keeping no line is counted once, under its final ending. Driving the whole batch probably needs a prepared database, so the text method is the easiest place to begin.

@@ -62,6 +62,30 @@
         /// reaches zero, so it stays out for every later invoice in the same run.
         /// </summary>
         List<int> lstKala = new List<int>();
+
+        /// <summary>
+        /// How one requested invoice ended; the batch method counts these so the closing message
+        /// can say why fewer invoices than requested were saved.
+        /// </summary>
+        enum natije_factor
+        {
+            /// <summary>
+            /// The invoice reached the lower bound and was kept.
+            /// </summary>
+            sabt_shod,
+            /// <summary>
+            /// The drawn customer code is unknown; no header was saved.
+            /// </summary>
+            moshtari_namotabar,
+            /// <summary>
+            /// Lines were found, but their total stayed below the lower bound.
+            /// </summary>
+            kamtar_az_hadeaghal,
+            /// <summary>
+            /// The product pool emptied before any line was kept.
+            /// </summary>
+            kala_tamam
+        }
 
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
         private DevComponents.DotNetBar.LabelX labelX1;
@@ -160,6 +184,12 @@
             // Convert.ToDecimal throws on non-numeric text, so the count box must hold a number.
             tedad_factor_outomatic = txt_tedad_factor.Text.Trim().Length > 0 ? Convert.ToDecimal(txt_tedad_factor.Text.Trim()) : 0;
 
+            // One counter per reason for an invoice that was not saved; together with the saved
+            // invoices they add up to the number of iterations requested.
+            decimal tedad_moshtari_namotabar = 0;
+            decimal tedad_kamtar_az_hadeaghal = 0;
+            decimal tedad_kala_tamam = 0;
+
             // Stops early once the pool is empty; an attempt that returns without saving (for
             // example an unknown customer) still uses up one iteration.
             for (int tedad = 0; tedad < tedad_factor_outomatic; tedad++)
@@ -168,10 +198,24 @@
 
                 if (lstKala.Count > 0)
                 {
-                    sabt_har_factor();
+                    switch (sabt_har_factor())
+                    {
+                        case natije_factor.moshtari_namotabar:
+                            tedad_moshtari_namotabar++;
+                            break;
+                        case natije_factor.kamtar_az_hadeaghal:
+                            tedad_kamtar_az_hadeaghal++;
+                            break;
+                        case natije_factor.kala_tamam:
+                            tedad_kala_tamam++;
+                            break;
+                    }
                 }
                 else
                 {
+                    // The invoices never attempted are lost to the empty pool as well. A
+                    // fractional count runs one more iteration, hence the rounding up.
+                    tedad_kala_tamam += Math.Ceiling(tedad_factor_outomatic) - tedad;
                     break;
                 }
             }
@@ -183,15 +227,51 @@
                 .Max();
 
             var factore_sabt_shode = max_sh_factor - tedad_feli;
-            Class_pelvevio.msg_mirilor_info("تعداد کل فاکتور ذخیره شده " + "" + max_sh_factor + "\nتعداد فاکتور ثبت شده از" + txt_tedad_factor.Text + " برابر با " + "" + factore_sabt_shode);
+            Class_pelvevio.msg_mirilor_info("تعداد کل فاکتور ذخیره شده " + "" + max_sh_factor + "\nتعداد فاکتور ثبت شده از" + txt_tedad_factor.Text + " برابر با " + "" + factore_sabt_shode
+                + matn_sabt_nashodeh(tedad_moshtari_namotabar, tedad_kamtar_az_hadeaghal, tedad_kala_tamam));
         }
 
 
         /// <summary>
+        /// Extra rows for the closing message: how many requested invoices were not saved, then one
+        /// row for each reason that occurred. Empty when every requested invoice was saved.
+        /// </summary>
+        string matn_sabt_nashodeh(decimal moshtari_namotabar, decimal kamtar_az_hadeaghal, decimal kala_tamam)
+        {
+            decimal sabt_nashodeh = moshtari_namotabar + kamtar_az_hadeaghal + kala_tamam;
+
+            if (sabt_nashodeh == 0)
+            {
+                return "";
+            }
+
+            string matn = "\nتعداد فاکتور ثبت نشده برابر با " + sabt_nashodeh;
+
+            if (moshtari_namotabar > 0)
+            {
+                matn += "\nکد مشتری نامعتبر: " + moshtari_namotabar;
+            }
+
+            if (kamtar_az_hadeaghal > 0)
+            {
+                matn += "\nنرسیدن به حداقل مبلغ فاکتور: " + kamtar_az_hadeaghal;
+            }
+
+            if (kala_tamam > 0)
+            {
+                matn += "\nاتمام موجودی کالا: " + kala_tamam;
+            }
+
+            return matn;
+        }
+
+
+        /// <summary>
         /// Builds one invoice: header first, then pending lines in memory, then either writes the
-        /// lines or deletes the header; it calls itself again when no line was kept.
-        /// </summary>
-        void sabt_har_factor()
+        /// lines or deletes the header; it calls itself again when no line was kept. Returns how
+        /// the invoice ended, after any such retry.
+        /// </summary>
+        natije_factor sabt_har_factor()
         {
 
 
@@ -233,7 +313,7 @@
             // nothing to clean up.
             if (!Class_pelvevio.vojood_darad(MoshtariCode))
             {
-                return;
+                return natije_factor.moshtari_namotabar;
             }
 
 
@@ -297,7 +377,7 @@
                             db.SaveChanges();
                         }
 
-                        return;
+                        return natije_factor.kala_tamam;
                     }
 
                     break;
@@ -478,8 +558,14 @@
             // line.
             if (lstItem_factor.Count == 0)
             {
-                sabt_har_factor();
-            }
+                // The retry stands for the same requested invoice, so only its ending is
+                // reported.
+                return sabt_har_factor();
+            }
+
+            // At least one line was kept, so the lower bound alone decides here; keep this in step
+            // with the test that decides whether the lines are written.
+            return mablagh_kol_jari >= az ? natije_factor.sabt_shod : natije_factor.kamtar_az_hadeaghal;
 
 
         }
